The memory monitor declares native queries for total memory allocated and for buffer, texture, render buffer and MSAA video memory, but all of them are private to the wrapper, so no other code can obtain a single figure. Engine and game code should be able to read each of these five numbers without creating a monitor object. It should also be possible to read all five together and see how each has changed between two points, for instance before and after loading a level, so that growth can be tracked down. Figures should arrive exactly as the native side reports them.

The five integer queries are declared as static extern with no access modifier, which in C# makes them private. Each is a bare import and has no public member beside it that passes its result on. The wrapper therefore knows how to ask the native side for memory figures but gives nobody a way to put the question. That is the whole gap: the imports are there and the way out is not.

The header comment already says that the query entry points are static and take no object pointer, so the answers do not depend on a wrapper instance. That settles the shape of the public side. Callers should not have to construct a monitor to read a number, and an instance method would suggest a link to the native object that does not exist. I want static members that forward to the imports.

I considered simply marking the imports public. It would work, but it would fix names with the MemoryMonitor_ prefix into the public surface, so a caller would write the class name twice, and it would tie callers to the import declaration itself. A thin public method beside each import keeps the import private and gives a readable name. I choose methods over properties because every read crosses into native code and may give a different answer each time, which a property tends to hide.

The single reads serve a display or a log line, but the more useful question is usually what changed. Someone who wants to know what a level load costs needs all five figures before and after, then five subtractions. If every caller does this by hand, each ends up with ten local variables. A small read-only value type holding the five numbers, one static method that fills it, and one method that compares it with an earlier one cover that need.

The total should not be mistaken for a sum that I compute. The total allocated figure comes from its own native query and I pass it on. I am also not adding a combined video memory number. Nothing in these declarations says whether the MSAA figure is separate from the render buffer figure or already part of it, so a sum might count the same memory twice. I would rather put that warning in the comment on the MSAA read than publish a number I cannot vouch for.

Units are a similar matter. The imports return Int32 and carry no statement of scale, so the public reads return Int32 unscaled and their comments promise no unit. If the native side reports 5000 for buffers, there is no legal way today for outside code to see it, since a call to the private import does not compile. With the new method the caller gets 5000, neither divided nor rounded.

Subtraction needs some care because the counters are 32-bit. For two non-negative Int32 values the difference always fits in an Int32, so ordinary use needs nothing wider. The interesting case is a counter that passes the top of the range and comes back negative. Suppose the earlier total is 2147483000 and true usage grows by 1000; a truncated 32-bit result is then -2147483296. Subtracting in 64 bits gives -4294966296, which is nonsense, while wrapping 32-bit subtraction gives 1000.

So the comparison stays in Int32 and is wrapped in an explicit unchecked expression. Without that keyword the outcome would depend on whether the project compiles with overflow checks, and in a checked build the example above would throw. The wrapped result is right as long as the real change fits in a signed 32-bit number, and I state that limit in the comment.

An ordinary example is simpler. If texture memory reads 40000 before a load and 52000 after it, comparing the later reading with the earlier one gives 12000 for textures. If a later unload brings it back to 40000, comparing that reading with the 52000 one gives -12000. A negative change is a legitimate answer meaning memory was released, so I do not clamp it to zero.

Comparing returns the same value type rather than a second one. The five fields mean the same things, only as differences, and one type keeps the surface small. A default value of the type has all five fields at zero, so comparing any reading with it returns the reading unchanged, and there is no uninitialised state to guard against. The constructor is internal, because outside code is meant to obtain values by reading or comparing, not by making figures up; it cannot be private, since the enclosing class has to call it.

Reading all five takes five native calls in a row, so the figures are close together in time but do not form one atomic picture. If another thread allocates between the first and last call, the numbers can disagree slightly. Nothing in these imports offers a combined query, so I document this instead of pretending otherwise. The combined read goes through the public single reads, so the two routes cannot drift apart.

The pointer-returning queries stay as they are. The comment next to one of them says it hands back a native pointer unconverted, and I have no basis here for deciding what the memory holds or who frees it. Exposing it would be a guess about the native contract, while the integers carry no such question. The header comment should say which queries are now public and that the pointer ones remain internal to the wrapper, otherwise a reader may wonder why only five of them came out.

For existing code this only adds members. The imports keep their names and entry points, and the constructor is untouched. One thing is worth knowing: GameApplication has a public bool field that is also called MemoryMonitor. Its declaration is unaffected, but inside that class the simple name means the field, so code there must qualify the type with its namespace to reach the static reads.

A test of the comparison should pin down growth, release, an unchanged counter giving zero, comparison with a default value, and the wrapping case that must give 1000. It should use a different number for each of the five fields, because the likeliest mistake is two arguments swapped in the constructor call. Those cases are pure arithmetic and need only access to the internal constructor. The forwarding methods need a host that provides the native exports, so there I would probably check only that each call returns without a monitor having been created.

@@ -4,8 +4,10 @@
  * ownership through InitSelf. Dispose calls the virtual Dispose2, which calls CloseHandle to raise
  * Disposing, mark the wrapper disposed and destroy the native object when owned. The query entry
  * points are static and take no object pointer, so their answers do not depend on which wrapper
- * instance exists, if any. Two of them hand back raw native pointers; the rest return 32-bit
- * integers.
+ * instance exists, if any. Two of them hand back raw native pointers and stay private; the rest
+ * return 32-bit integers, each of which has a public static method that passes the figure on as
+ * the native side reports it. TakeReading collects all five integers, and Reading.Since gives the
+ * change between two readings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -102,6 +104,15 @@
         static extern Int32 MemoryMonitor_GetTotalMemoryAllocated();
         
         /// <summary>
+        /// The native total at the moment of the call, unscaled. It is not a sum made here.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static Int32 GetTotalMemoryAllocated()
+        {
+            return MemoryMonitor_GetTotalMemoryAllocated();
+        }
+        
+        /// <summary>
         /// Like GetMemoryTestResult, this returns a native pointer unconverted, unlike the Int32
         /// queries around it.
         /// </summary>
@@ -113,17 +124,54 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         static extern Int32 MemoryMonitor_GetBufferVRAM();
         
+        /// <summary>
+        /// The native buffer figure at the moment of the call, unscaled.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static Int32 GetBufferVRAM()
+        {
+            return MemoryMonitor_GetBufferVRAM();
+        }
+        
         [DllImport("__Internal", EntryPoint = "MemoryMonitor_GetTextureVRAM", CallingConvention = CallingConvention.Cdecl)]
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         static extern Int32 MemoryMonitor_GetTextureVRAM();
         
+        /// <summary>
+        /// The native texture figure at the moment of the call, unscaled.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static Int32 GetTextureVRAM()
+        {
+            return MemoryMonitor_GetTextureVRAM();
+        }
+        
         [DllImport("__Internal", EntryPoint = "MemoryMonitor_GetRenderBufferVRAM", CallingConvention = CallingConvention.Cdecl)]
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         static extern Int32 MemoryMonitor_GetRenderBufferVRAM();
         
+        /// <summary>
+        /// The native render buffer figure at the moment of the call, unscaled.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static Int32 GetRenderBufferVRAM()
+        {
+            return MemoryMonitor_GetRenderBufferVRAM();
+        }
+        
         [DllImport("__Internal", EntryPoint = "MemoryMonitor_GetMSAAVRAM", CallingConvention = CallingConvention.Cdecl)]
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         static extern Int32 MemoryMonitor_GetMSAAVRAM();
+        
+        /// <summary>
+        /// The native MSAA figure at the moment of the call, unscaled. It may overlap the render
+        /// buffer figure, so adding the two can count the same memory twice.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static Int32 GetMSAAVRAM()
+        {
+            return MemoryMonitor_GetMSAAVRAM();
+        }
         
         /// <summary>
         /// SuppressFinalize runs only after Dispose2 returns, so if Dispose2 throws, the object is
@@ -147,5 +195,56 @@
         {
         }
         
+        /// <summary>
+        /// Reads all five integer figures. The native calls run one after another, so the figures
+        /// are close in time but not one atomic picture.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static Reading TakeReading()
+        {
+            return new Reading(
+                GetTotalMemoryAllocated(),
+                GetBufferVRAM(),
+                GetTextureVRAM(),
+                GetRenderBufferVRAM(),
+                GetMSAAVRAM());
+        }
+        
+        /// <summary>
+        /// The figures from one TakeReading call, or the change between two of them.
+        /// </summary>
+        public readonly struct Reading
+        {
+            public readonly Int32 TotalMemoryAllocated;
+            public readonly Int32 BufferVRAM;
+            public readonly Int32 TextureVRAM;
+            public readonly Int32 RenderBufferVRAM;
+            public readonly Int32 MSAAVRAM;
+            
+            internal Reading(Int32 totalMemoryAllocated, Int32 bufferVRAM, Int32 textureVRAM, Int32 renderBufferVRAM, Int32 msaaVRAM)
+            {
+                TotalMemoryAllocated = totalMemoryAllocated;
+                BufferVRAM = bufferVRAM;
+                TextureVRAM = textureVRAM;
+                RenderBufferVRAM = renderBufferVRAM;
+                MSAAVRAM = msaaVRAM;
+            }
+            
+            /// <summary>
+            /// This reading minus an earlier one; negative where memory was released. The
+            /// subtraction wraps on purpose, so a counter that ran past the Int32 range still gives
+            /// the right change as long as the change itself fits in an Int32.
+            /// </summary>
+            public Reading Since(Reading earlier)
+            {
+                return unchecked(new Reading(
+                    TotalMemoryAllocated - earlier.TotalMemoryAllocated,
+                    BufferVRAM - earlier.BufferVRAM,
+                    TextureVRAM - earlier.TextureVRAM,
+                    RenderBufferVRAM - earlier.RenderBufferVRAM,
+                    MSAAVRAM - earlier.MSAAVRAM));
+            }
+        }
+        
     }
 }
